Once a crook is in a fight with the player, nothing in the director ends it while the player is up and about. Breaking line of sight does not help: he keeps being steered at the player's true position, and one old wound is enough to keep him roused for good. Crooks should hunt where they last saw the player and, after a while without sight of him, give up and return to their beat. A new sighting or a fresh wound should rouse them again. The wait should be adjustable beside the director's other settings, with zero keeping today's behaviour. Police are unaffected.

The fight in Stand hangs on o.noticed. A crook sets it by seeing the player, by being within 300 units of CrookAlarmSite while the alarm is up, or by having health below maxHealth. The only line in Stand that clears it asks whether there is no target or the player is down. Sight is held separately in _sees, and losing it does not touch noticed at all. So escaping is not something the player can do.

There are two causes. The first is that nobody measures how long a crook has gone without seeing. The second is that tgt stays the player's real position whether or not see is true, so a man behind a building still knows exactly where to walk. A timer alone would leave the second fault in place, and he would often stumble back into sight simply because he is being led there. I want both: a remembered spot and a clock.

I put this in one helper, Hunt, which returns where the crook believes the player to be. With sight, or on the first frame of a fight, it stores the current position and zeroes the clock. Without sight it returns the stored position and adds dt. Stand then recomputes the distance and direction from that answer, so the later decisions work from what he knows. A burst already under way when sight is lost therefore goes towards the last seen spot, which seems right to me.

The obvious shortcut is to set noticed to false when the look fails. That is too abrupt, because one lamp post or corner would end a fight, and the wound line would switch it straight back on the next frame anyway. The wound line is the real obstacle. Take a crook at 60 of 100 health: today 60 < 100 makes him noticed every frame. When he gives up I record 60 in _calm, and from then on the wound line rouses him only at health below that mark. At 60 he stays calm, and a hit that takes him to 45 brings him back. If something heals crooks between fights the mark could sit too low. I know of nothing that does, but it is worth checking.

The alarm has the same trap. A crook who gives up near the site would rejoin on his next look, and since the alarm probably holds while crooks near it are still fighting, the two would keep each other alive. A man who quits during an alarm goes into _sitOut and ignores that alarm. The entry is dropped at his first look after the alarm is down, so a later one can call him again. Seeing the player still rouses him, because the sighting test does not consult _sitOut.

Distance needs care too. Update skips everything after Show for a man who is not near, so a clock living only in Stand would freeze the moment the player swings far away. That is exactly the clearest escape. For a standing, noticed crook out of range I call Hunt with see false, and his patience runs down there as well. His place in the street population can then probably be refilled instead of being held by a fight that no longer exists.

With the default of 15 seconds, suppose a crook loses sight with the player at x 100, and ten seconds later the player is at x 400. Today tgt.x is 400. With the new rule it is 100 and the clock stands near 10. Around the fifteenth second noticed goes false, aiMode is emptied and his tactics are reset. If he catches sight at second 14, the clock returns to zero and the stored spot becomes the current one.

I limit this to crooks. Police go after the player only while PolicePlayerAggro holds, which already gives their pursuit an end, and adding a second one here would interfere with it. Crews stood up for staged crimes are crooks as well, so they will also calm down. SwingCrime takes living crew members off the street itself, so I expect no conflict, though anything there that reads noticed should be checked.

The wait becomes giveUpTime, a public field next to swatEnabled, because the settings menu already reads and writes such fields on the director. At zero or below, Hunt hands back the true position and forgets any stored spot, so chases run as they do now. Place has to clear all the new records, since it stands the same object up as a fresh man, and an old health mark would otherwise make him shrug off light wounds.

Tests should pin down that a wounded crook who has given up stays calm at unchanged health and is roused by any further loss. They should also cover a sighting just before the limit restarting the clock, the clock running out beyond show range, a quitter ignoring the current alarm but answering the next one, and zero leaving a chase endless.

@@ -29,6 +29,9 @@
         public int policePopulation = 15;
         /// <summary>True while SWAT answers.</summary>
         public bool swatEnabled = true;
+        /// <summary>How long a crook hunts him without seeing him before he gives up, in seconds;
+        /// 0 or less and he never does.</summary>
+        public float giveUpTime = 15f;
 
         readonly List<SwingOpponent> _opponents = new List<SwingOpponent>();
         readonly Dictionary<SwingOpponent, SwingEnemyMesh> _meshes = new Dictionary<SwingOpponent, SwingEnemyMesh>();
@@ -38,6 +41,12 @@
         readonly Dictionary<SwingOpponent, int> _burst = new Dictionary<SwingOpponent, int>();
         readonly Dictionary<SwingOpponent, bool> _sees = new Dictionary<SwingOpponent, bool>();
         readonly Dictionary<SwingOpponent, SwingOpponent> _foe = new Dictionary<SwingOpponent, SwingOpponent>();
+        // A crook's hunt: where he last saw him, and the seconds since.
+        readonly Dictionary<SwingOpponent, Vector3> _lastSeen = new Dictionary<SwingOpponent, Vector3>();
+        readonly Dictionary<SwingOpponent, float> _unseen = new Dictionary<SwingOpponent, float>();
+        // The health a crook had when he gave up, and those who gave up during the alarm now on.
+        readonly Dictionary<SwingOpponent, float> _calm = new Dictionary<SwingOpponent, float>();
+        readonly HashSet<SwingOpponent> _sitOut = new HashSet<SwingOpponent>();
 
         /// <summary>Source units a metre.</summary>
         const float U = 6.76f;
@@ -229,7 +238,12 @@
                 if (o.populationDisabled || o.corpseRemoved || o.vanPassenger) { Show(o, false); continue; }
                 bool near = (new Vector2(o.anchor.x - player.x, o.anchor.z - player.z)).sqrMagnitude < ShowRange * ShowRange;
                 Show(o, near);
-                if (!near) continue;
+                if (!near)
+                {
+                    // Too far off to think, but a crook's patience still runs out.
+                    if (o.noticed && o.faction == "crook" && o.state == "stand") Hunt(o, dt, false, player);
+                    continue;
+                }
                 if (o.state == "stand") Stand(o, dt, player);
                 else Down(o, dt, player);
                 SwingOpponentPose.Write(o, 1f);
@@ -352,6 +366,10 @@
             _burst.Remove(o);
             _sees.Remove(o);
             _foe.Remove(o);
+            _lastSeen.Remove(o);
+            _unseen.Remove(o);
+            _calm.Remove(o);
+            _sitOut.Remove(o);
             SwingOpponentPose.PrepareStanding(o, "idle");
         }
 
@@ -380,8 +398,31 @@
             if (o.gunProp != null) o.gunProp.flashT = Mathf.Max(0f, o.gunProp.flashT - Time.deltaTime);
         }
 
+        /// <summary>Where a crook in a fight believes him to be: where he is while in sight, else where
+        /// he was last seen. Out of sight for giveUpTime, the crook drops the fight.</summary>
+        Vector3 Hunt(SwingOpponent o, float dt, bool see, Vector3 player)
+        {
+            if (giveUpTime <= 0f) { _lastSeen.Remove(o); return player; }
+            if (see || !_lastSeen.TryGetValue(o, out var last))
+            {
+                _lastSeen[o] = player;
+                _unseen[o] = 0f;
+                return player;
+            }
+            _unseen[o] += dt;
+            if (_unseen[o] < giveUpTime) return last;
+            _lastSeen.Remove(o);
+            _calm[o] = o.health;
+            if (SwingOpponentAI.CrookAlarm) _sitOut.Add(o);
+            o.noticed = false;
+            o.aiMode = "";
+            o.attackCool = 0f;
+            SwingTactics.Reset(o, false);
+            return last;
+        }
+
         /// <summary>A man on his feet for a frame: he patrols his beat until he sees his foe, then
-        /// fights it, by his tactics where he has them.</summary>
+        /// fights it, by his tactics where he has them; a crook who loses him for long gives up.</summary>
         void Stand(SwingOpponent o, float dt, Vector3 player)
         {
             if (o.Dead) { Knock(o, o.forward.x * -1f, o.forward.z * -1f, 30f, 6f); return; }
@@ -417,14 +458,25 @@
                     SwingTactics.Bark(o, o.faction == "cop" ? "freeze" : "spotted", 2f);
                     Debug.Log("[SWING] " + o.faction + " " + _opponents.IndexOf(o) + " sees " + (tgtIsPlayer ? "him" : "a crook") + " at " + toPL.ToString("0") + " u");
                 }
-                // A crook within earshot of the crooks' alarm joins the fight.
-                if (!o.noticed && o.faction == "crook" && SwingOpponentAI.CrookAlarm
+                // A crook within earshot of the crooks' alarm joins the fight, unless he gave up during it.
+                if (!SwingOpponentAI.CrookAlarm) _sitOut.Remove(o);
+                if (!o.noticed && o.faction == "crook" && SwingOpponentAI.CrookAlarm && !_sitOut.Contains(o)
                     && (SwingOpponentAI.CrookAlarmSite - o.anchor).sqrMagnitude < 300f * 300f)
                     o.noticed = true;
             }
-            if (o.health < o.maxHealth) o.noticed = true;
+            // A wound rouses him; once he has given up, only a fresh one does.
+            if (o.health < o.maxHealth && (!_calm.TryGetValue(o, out float calm) || o.health < calm)) o.noticed = true;
             if (!hasTgt || (tgtIsPlayer && playerDown)) o.noticed = false;
             bool see = _sees.TryGetValue(o, out bool s2) && s2;
+            if (o.noticed && o.faction == "crook")
+            {
+                // From here on he goes by what he knows of him.
+                tgt = Hunt(o, dt, see, tgt);
+                dx = tgt.x - o.anchor.x; dz = tgt.z - o.anchor.z;
+                toPL = Mathf.Sqrt(dx * dx + dz * dz);
+                fx = toPL > 0.001f ? dx / toPL : o.forward.x; fz = toPL > 0.001f ? dz / toPL : o.forward.z;
+            }
+            else _lastSeen.Remove(o);
 
             float moveX = 0f, moveZ = 0f, speed = 0f;
             bool wantAim = false, steered = false;
